When the server has no PDV configuration for the company, synchronising resets the settings the terminal already holds. The promotional message, the minimum Redução Z time, the scale barcode model and the other PDV settings are replaced by blank defaults and saved. A missing version row likewise clears the stored highest PAF-ECF version. A terminal that was set up correctly should not lose its setup because a server row is absent. An existing local configuration must keep those values in that case, while a terminal without a local configuration must still receive the same defaults as today.

Executar treats "the server has no row" as if it meant "the server says these settings are blank". When FindByEmpresa returns null, the code creates an empty PDVConfiguracao and carries on. Every assignment that reads from configuracaoPDV then copies the defaults of that blank object into the local record, and Save stores the result. The guard prevents a null dereference, but the price is that good local data is overwritten with nothing.

The version lookup has the same flaw on a smaller scale. MaiorVersaoSATISPafEcf receives version?.Valor unconditionally, so when FindBySistema finds no row, the field becomes null whatever it held before. The existing comment even states that outcome. In both cases an absent row should mean that there is nothing new to copy.

The blank object does have one legitimate use. When FindConfiguracao returns null, the code builds a new Configuracao with Id 1, and that record has no earlier values worth protecting. Filling it from a blank PDVConfiguracao gives it a complete and predictable set of defaults, including the fallback barcode model. I want to keep that behaviour exactly, so the fix has to distinguish a new local record from an existing one.

I therefore record whether the local configuration is new right after loading it, in a boolean called configuracaoNova. Testing configuracao for null later would not work, because by then the variable always points to an object. Checking Id would not work either, since a new record gets the fixed Id 1 and a stored one probably carries the same value.

With that flag, the blank PDVConfiguracao is created only when the row is missing and the local record is new. In the remaining case, a missing row with an existing record, configuracaoPDV stays null, and the whole copy of PDV settings has to be skipped. A null check around one call is the clearest way to express that, so I move the PDV assignments into a private method, CopiarConfiguracaoPDV, and call it only when there is something to copy.

The alternative inside the same method is an if block around all the assignments. It would work, but it would push a long run of lines one level deeper and leave Executar mixing the decision about which data to use with the details of every field. The separate method keeps the field copies as they are and makes the rule easy to see in Executar. It can be static, because it needs only the two objects that it receives.

Returning early when the PDV row is missing looks simpler, but it would be wrong. NumeroMaximoDigitosProdutos and PesquisarCodigosAuxiliaresProdutos do not come from the PDV configuration; the second one depends on empresaServidor and qtd. Those values, and the version when it exists, must still be refreshed and saved. An early return would also leave the Configuracao property unassigned, and ZENVOVIAReceiveData returns that property right after running Executar inside a local transaction.

Falling back field by field, for instance with a null-coalescing operator on each assignment, is also the wrong rule. It would stop an operator from clearing MensagemPromocional on the server, because a null there would no longer reach the terminal. It would also do nothing for plain boolean flags, where a default false looks the same as a chosen false. The distinction that matters is whether the row exists, not whether a particular field is filled.

Take a terminal whose stored MensagemPromocional is "Volte sempre" and whose ModeloCodBarrasBalanca is EAN13_IIIILLLLLLV_PREÇO, because the server once held the letter "C". Now the PDV row is missing. Under the present lines the blank object replaces it, and unless its constructor sets these properties, MensagemPromocional becomes null and the model falls through to EAN13_IIIILLLLLLV_PESO. The terminal would then read a price in a scale barcode as a weight. Under the new lines configuracaoPDV stays null, CopiarConfiguracaoPDV is not called, and both stored values survive the Save.

For the version, suppose MaiorVersaoSATISPafEcf holds a known value and the lookup returns null. Today the assignment writes null over it. With the new condition, the field is written only when version is not null or configuracaoNova is true, so the stored value stays. I keep version?.Valor as the expression, because a new record with no version row must still get null, as it does now. If the row exists but its Valor is empty, that emptiness is copied, since the server has then given an answer.

When both server rows exist, the result is the same as today: the same fields are copied from the same sources and the record is saved once. The version assignment now happens before the PDV settings are copied instead of in the middle of them. That order makes no difference, because the two groups write to different fields and neither reads what the other has written.

One consequence is worth accepting openly. If somebody deliberately removes the PDV row on the server, the terminal keeps the last settings it received instead of going back to defaults. I think that is the safer reading, because an absent row says nothing about intent, and blank settings can still be sent by saving a row that holds them. A terminal that first synchronises without a PDV row stores the defaults, keeps them on later runs, and takes the real settings as soon as a row appears.

The comments have to follow the behaviour. The header says that the fields are overwritten from the values read, which is no longer true for every run, so it needs the exception for missing rows. The comment on the version lookup promises null and the comment on the PDV configuration promises a blank replacement; both now have to mention the difference between a new and an existing local record. The comment about the value returned by Save stays correct and moves with that statement, which still comes last in Executar.

Tests should cover an existing and a new local configuration, each with and without the PDV row. With an existing record and no row, the PDV settings must be unchanged, while PesquisarCodigosAuxiliaresProdutos must still follow the company flag and qtd. With a new record and no row, the result must match today's defaults with Id 1. A separate pair should check the version field with and without its row, and one more case should confirm that a PDV row with a null MensagemPromocional still clears the local message. In every case Configuracao must be the instance that Save returns.

@@ -2,8 +2,10 @@
  * Copies server-side settings into the local PAF-ECF configuration record and saves it. Executar
  * reads three things, each inside a repository transaction: the version row for the PAF-ECF
  * system, the PDV configuration of the given server company, and the count of that company's
- * auxiliary product codes. It then loads the local Configuracao, or creates one with Id 1,
- * overwrites its fields from those values and saves it. The Configuracao property holds what Save
+ * auxiliary product codes. It loads the local Configuracao, or creates one with Id 1, overwrites
+ * its fields from those values and saves it. When the version row or the PDV configuration is
+ * missing on the server, an existing local record keeps the values it already has for that part;
+ * only a newly created record is filled with defaults. The Configuracao property holds what Save
  * returns and is set only at the end of a run that completes.
  */
 using Ninject;
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Sincronizar os dados.
+        /// Quando o servidor não possui a versão ou as configurações do PDV, os valores já
+        /// gravados na configuração local são mantidos.
         /// </summary>
+        /// <param name="empresaServidor">Empresa do servidor cujas configurações serão copiadas.</param>
         public void Executar(FendeVan.ZENVOVIA.Model.Entity.Empresa empresaServidor)
         {
             // The system name is the lookup key for the version row; when no row matches, version
-            // is null and MaiorVersaoSATISPafEcf is set to null by the null-conditional copy
-            // below.
+            // is null and an existing local configuration keeps its MaiorVersaoSATISPafEcf.
             string sistemaPafEcf = "SATIS PAF-ECF";
 
             //Obtêm a versão do sistema.
@@ -65,9 +69,13 @@
             //Obtêm as configurações do Caixa.
             FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Configuracao configuracao = ConfiguracaoRepository.FindConfiguracao();
 
+            // Remembered before the record is created: only a new record may be filled with
+            // defaults when the server has no data, because it has no earlier values to lose.
+            bool configuracaoNova = configuracao == null;
+
             // With no local configuration stored yet, a new record is built with the fixed Id 1
             // before being filled and saved.
-            if (configuracao == null)
+            if (configuracaoNova)
             {
                 configuracao = new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Configuracao();
                 configuracao.Id = 1;
@@ -76,9 +84,10 @@
             //Obtêm as configurações do PDV do caixa.
             var configuracaoPDV = this.PDVConfiguracaoRepository.InTransaction(() => this.PDVConfiguracaoRepository.FindByEmpresa(empresaServidor));
 
-            // A missing PDV configuration is replaced by a blank one, so the copies below read its
-            // default values instead of dereferencing null.
-            if (configuracaoPDV == null)
+            // For a new local record, a missing PDV configuration is replaced by a blank one, so
+            // the record starts with its default values. For an existing record it stays null and
+            // the PDV settings are not copied at all.
+            if (configuracaoPDV == null && configuracaoNova)
                 configuracaoPDV = new FendeVan.ZENVOVIA.Model.Entity.PDVConfiguracao();
 
             // The count only feeds the auxiliary-code search flag below and is read from the
@@ -92,6 +101,30 @@
             // with the flag on and qtd = 0 the result is false, and with the flag on and qtd = 3
             // it is true.
             configuracao.PesquisarCodigosAuxiliaresProdutos = empresaServidor.UtilizarCodigoAuxiliarProduto && qtd > 0; 
+
+            // Without a version row, the version already stored locally is kept.
+            if (version != null || configuracaoNova)
+                configuracao.MaiorVersaoSATISPafEcf = version?.Valor;
+
+            // Without a PDV configuration, the settings already stored locally are kept.
+            if (configuracaoPDV != null)
+                CopiarConfiguracaoPDV(configuracao, configuracaoPDV);
+
+            // The property takes the entity returned by Save rather than the local variable, so
+            // callers see whatever instance the repository hands back.
+            Configuracao = ConfiguracaoRepository.Save(configuracao);
+        }
+
+        /// <summary>
+        /// Copia as configurações do PDV do servidor para a configuração local.
+        /// Campos vazios no servidor também são copiados, limpando o valor local.
+        /// </summary>
+        /// <param name="configuracao">Configuração local que recebe os valores.</param>
+        /// <param name="configuracaoPDV">Configurações do PDV, não pode ser nulo.</param>
+        private static void CopiarConfiguracaoPDV(
+            FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Configuracao configuracao,
+            FendeVan.ZENVOVIA.Model.Entity.PDVConfiguracao configuracaoPDV)
+        {
             configuracao.MensagemPromocional = configuracaoPDV.MensagemPromocional;
             configuracao.UltDigitoCodBarrasBalancaVerificador = configuracaoPDV.UltDigitoCodBarrasBalancaVerificador;
             configuracao.SempreAbrirTelaDescAcrescCupom = configuracaoPDV.SempreAbrirTelaDescAcrescCupom;
@@ -104,7 +137,6 @@
             configuracao.ExibirTelaComissionadoPreVenda = configuracaoPDV.ExibirTelaComissionadoPreVenda;
             configuracao.ExibirTelaComissionadoSerieD = configuracaoPDV.ExibirTelaComissionadoSerieD;
             configuracao.ImprimirComisCupom = configuracaoPDV.ImprimirComisCupom;
-            configuracao.MaiorVersaoSATISPafEcf = version?.Valor;
             configuracao.HabilitarPesquisaProdutoDescricao = configuracaoPDV.HabilitarPesquisaDescricaoProduto;
             configuracao.ExibirPcCustoConsultas = configuracaoPDV.ExibirPcCustoConsultas;  
             configuracao.HorarioMinimoReducaoZ = configuracaoPDV.HorarioMinimoReducaoZ;
@@ -133,10 +165,6 @@
                 configuracao.ModeloCodBarrasBalanca = PAF_ECF.Model.Enumerated.ModeloCodBarrasBalanca.EAN13_IIIILLLLLLV_PREÇO;
             else
                 configuracao.ModeloCodBarrasBalanca = PAF_ECF.Model.Enumerated.ModeloCodBarrasBalanca.EAN13_IIIILLLLLLV_PESO;
-
-            // The property takes the entity returned by Save rather than the local variable, so
-            // callers see whatever instance the repository hands back.
-            Configuracao = ConfiguracaoRepository.Save(configuracao);
         }
     }
 }
